The calibration command on the hydraulic fertiliser screen sends all three theoretical doses, and any dose whose sensor has no value goes out as its type's default without any record. A calibration that ran with a zeroed dose therefore looks the same as one run with a real zero dose, and support cannot tell which it was. Whenever a dose is substituted this way, a warning should be traced naming the dose and the controller. The values actually sent to calibration must stay exactly as they are today.

Today the calibration command is a single lambda. Each time it runs, it reads `ModeloControlador.Sensores.DoseTeoricaP1`, `P2` and `P3`, calls `GetValueOrDefault()` on each, and passes the results to `fertilizacaoBasica.TaskCalibracao` together with the controller model. The comment above it says so directly: a dose with no value is passed as its type's default instead of null. The substitution itself is deliberate, and I do not want to change it, because `TaskCalibracao` presumably expects non-nullable doses. What is missing is any trace that it happened. Once the value reaches the calibration task, a missing reading and a genuine zero are indistinguishable.

For diagnostics I will use `System.Diagnostics.Trace` from the standard library. The file pulls in no logging facility of its own, and `Trace.TraceWarning` does nothing when no listener is configured, so the cost stays negligible in normal use. I am not adding a logger dependency to the constructor. The class is built through the container as a transient, so a new constructor parameter would touch registration for a diagnostic that does not need it.

The shape of the change follows from the lambda. I do not know the return type of `TaskCalibracao`, and `SynchronizedCommand` has to keep receiving the same kind of delegate. So I am not wrapping the call in a block with a separate logging step. Instead, each `GetValueOrDefault()` becomes a call to a small generic helper, `DoseTeoricaParaCalibracao<T>(T? dose, string nomeDose) where T : struct`. The helper traces a warning when `dose.HasValue` is false and then returns `dose.GetValueOrDefault()`. The lambda stays a single expression, the argument order and values are unchanged, and the helper adapts to whatever numeric type the sensor properties use. I pass the dose name with `nameof(...)` so it follows the property if that is ever renamed. The warning also includes `ModeloControlador.Identidade`, which the alarm command already reads. The calibration lambda already dereferences `ModeloControlador` and `Sensores` before the helper runs, so the extra read adds no new way to fail.

A couple of examples show the effect. Suppose P1 holds 120, P2 is null and P3 holds 0. The current code calls `TaskCalibracao(model, 120, 0, 0)` and records nothing. With the helper, the call is identical and one warning is traced, naming `DoseTeoricaP2`, the controller identity, and the default sent in its place, which is zero for a numeric dose. The explicit 0 in P3 produces no warning, and that is exactly the distinction this is meant to make visible. If all three doses have values, the call is the same as before and nothing is traced.

The other commands stay as they are. They pass the controller model or its identity through untouched, or pass nothing at all, and have no silent substitution that needs explaining. The calibration comment in the constructor has to be updated, because the doses are no longer substituted silently. The file needs a `using System.Diagnostics;` for `Trace`.

A test should attach a listener to `Trace.Listeners` and run `ComandoCalibracao` three times: with one dose null, with all doses null, and with none null. It should check for one, three and zero warnings respectively, each naming the correct dose. It should also check, with a fake `ModeloAplicacaoFertilizacaoBasica`, that `TaskCalibracao` receives the same three values as before in every case, defaults included.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -35,9 +36,14 @@
             this.ComandoDose = new SynchronizedCommand(() => fertilizacaoBasica.TaskDose(ModeloControlador));
             this.ComandoAlarme = new SynchronizedCommand(() => fertilizacaoBasica.TaskAlarme(ModeloControlador.Identidade));
             this.ComandoAbastecerTanque = new SynchronizedCommand(() => fertilizacaoBasica.TaskTanque(ModeloControlador));
-            // Calibration sends all three theoretical doses. A dose with no value is passed as its
-            // type's default instead of null.
-            this.ComandoCalibracao = new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(ModeloControlador, ModeloControlador.Sensores.DoseTeoricaP1.GetValueOrDefault(), ModeloControlador.Sensores.DoseTeoricaP2.GetValueOrDefault(), ModeloControlador.Sensores.DoseTeoricaP3.GetValueOrDefault()));
+            // Calibration sends all three theoretical doses. A dose with no value is still passed as
+            // its type's default instead of null, but each such substitution is traced as a warning
+            // so a calibration sent with a defaulted dose can be told apart from a real zero dose.
+            this.ComandoCalibracao = new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(
+                ModeloControlador,
+                DoseTeoricaParaCalibracao(ModeloControlador.Sensores.DoseTeoricaP1, nameof(ModeloControlador.Sensores.DoseTeoricaP1)),
+                DoseTeoricaParaCalibracao(ModeloControlador.Sensores.DoseTeoricaP2, nameof(ModeloControlador.Sensores.DoseTeoricaP2)),
+                DoseTeoricaParaCalibracao(ModeloControlador.Sensores.DoseTeoricaP3, nameof(ModeloControlador.Sensores.DoseTeoricaP3))));
             this.ComandoSimulacao = new SynchronizedCommand(() => fertilizacaoBasica.TaskSimulacao(ModeloControlador));
             // The method group binds to the instance passed in, so it behaves like the lambda
             // form.
@@ -54,5 +60,25 @@
         public ICommand ComandoSimulacao { get; }
         public ICommand ComandoInformacaoGps { get; }
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Returns the theoretical dose to send to calibration, tracing a warning when the sensor has
+        /// no value and the type's default is sent in its place.
+        /// </summary>
+        private T DoseTeoricaParaCalibracao<T>(T? dose, string nomeDose) where T : struct
+        {
+            if (!dose.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Calibracao hidraulica: {0} sem valor para o controlador {1}; enviando {2} no lugar.",
+                    nomeDose, ModeloControlador.Identidade, default(T));
+            }
+
+            return dose.GetValueOrDefault();
+        }
+
+        #endregion
     }
 }
